A warp-pad stone can be taken out of play but never put back. Once Lock has been called it stays untouchable for good, and once PadActivated has run, its glow loops forever with touching blocked. A pad puzzle that resets or switches off again has no way to return its stones to their starting state. Please add public Unlock and PadDeactivated methods. Deactivating should fade the glow out smoothly, then allow touches again. Neither call may make a stone touchable while it is still glowing, or while it is still locked. Existing touch, lock and activation behaviour should stay as it is.

The stone has two calls that take it out of play, and both are one-way. Lock ends by setting canInteract to false, and the completion handler of the touch pulse refuses to set it back while _locked is true. PadActivated kills whatever sequence is running, sets canInteract to false and starts a fade whose completion leads into an endless loop between 0.75 and 0.25. Nothing in the class clears the lock or ends that loop short of destroying the stone, so a pad that can be reset has nothing to call.

The naive answer is an Unlock that clears _locked and sets canInteract to true. That is wrong in two situations. If the touch pulse is still playing, the stone would accept a second touch before the pulse has ended, which the present code avoids by waiting for completion. If the pad is activated, the stone would become touchable under its looping glow, and a touch would kill that loop and replace it with a pulse. Unlock therefore has to know what the glow is doing, and today no field records it: _glowSequence is only a handle and does not say whether it holds a pulse, a fade or a loop.

I therefore want a small private state for the glow with four values: idle, touch pulse, active and fading out. A pair of booleans would also work, but they would allow combinations that mean nothing, such as pulsing and active together. The lock stays a separate boolean because it is independent: a stone can be locked in any glow state. Touching comes back only when the stone is unlocked and the glow is idle, and that rule belongs in one helper used both by Unlock and by the end of a fade.

The touch pulse and the new deactivation fade end the same way, with both glows at 0 and the stone possibly ready again. One completion handler can serve both: it marks the glow idle and then asks the helper. Since the handler is no longer only about touches, I rename it; it is private, so no caller is affected. For a plain touch the result matches today's: blocked at the start, released on completion at 1.25 s unless a lock arrived in between.

PadDeactivated kills the activation sequence and fades both glows to 0 over half a second with the InCubic ease. I choose a fade rather than setting the alpha directly because the loop can be anywhere between 0.75 and 0.25 when the call arrives, and a jump would show. DOFade starts from the current alpha, so a call when the glow is at 0.4 goes from 0.4 to 0 with no special handling. If the call arrives during the first second, while the glow is still rising, killing the sequence should also keep its completion handler from starting the loop, assuming KillSequence kills without completing, which the existing use in PadActivated already depends on.

PadDeactivated does nothing unless the pad is active. Without that guard, calling it on an idle stone would run a half-second fade for no reason while touches stayed allowed, and calling it during a touch pulse would cut the pulse short. It also makes a repeated call harmless, because the second one finds the state already at fading out and leaves the running fade alone. PadActivated needs no such guard: called during a fade-out, it kills that fade and marks the pad active again. In both methods I set the state after the kill, so that the value written last is the one that belongs to the new sequence.

Two timelines show the difference. Take a stone that is touched, locked at 0.5 s and meant to be released at 0.8 s. Today the release cannot be expressed, and at 1.25 s the handler sees _locked as true and leaves canInteract false. With the new methods, Unlock at 0.8 s clears the lock but finds the pulse state, so canInteract stays false until 1.25 s, when the handler sets it to true. Now take a stone that is both locked and activated. PadDeactivated fades it out, and half a second later the glow is idle but canInteract remains false; a later Unlock makes it true at once.

One limit is worth noting. Unlock on an idle stone sets canInteract to true without remembering what it was before Lock. The end of a touch pulse already does the same, so I keep to that, and an Unlock without a preceding Lock returns early and changes nothing. Whether anything else switches canInteract off on a stone for its own reasons still has to be checked before Unlock is used there.

Tests should pin down the order of calls more than the tween values: Unlock during a pulse, Unlock while active, PadDeactivated while locked, and PadDeactivated on a stone that was never activated. After a deactivation, both glows should reach an alpha of 0 and canInteract should turn true only then. An existing world test expects a stone's glow alpha to be above 0.5, and since the pulse and activation fades keep their targets and timing, it should see the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a touchable warp-pad stone. Touching it plays a glow pulse, particles and a grab animation,
  * raises WarpPadStoneTouchedEvent, and blocks interaction until the pulse ends. Lock keeps the
- * pulse's end from re-enabling touches. PadActivated replaces any pulse with a looping glow.
+ * pulse's end from re-enabling touches until Unlock is called. PadActivated replaces any pulse with
+ * a looping glow, and PadDeactivated fades that glow out and makes the stone touchable again unless
+ * it is locked.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,16 @@
 	public ParticleEmitter2D ringEmitter;
 	public AudioClipVolPit sfxTouch;
 
+	// What the glow sprites are currently doing. Touches are only accepted while IDLE.
+	private enum GlowState {
+		IDLE,
+		TOUCH_PULSE,
+		ACTIVE,
+		FADE_OUT
+	}
+
 	private bool _locked;
+	private GlowState _glowState = GlowState.IDLE;
 	private Sequence _glowSequence;
 
 	protected override void OnStart() {
@@ -32,7 +43,8 @@
 	protected override void OnCharacterInteract(Character character) {
 		TweenUtils.KillSequence(_glowSequence);
 		canInteract = false;
-		_glowSequence = DOTween.Sequence().OnComplete(OnTouchAnimationComplete);
+		_glowState = GlowState.TOUCH_PULSE;
+		_glowSequence = DOTween.Sequence().OnComplete(OnGlowFadeOutComplete);
 		// Both glows fade to 0.75 between 0.25 s and 0.75 s and back to 0 by 1.25 s, with the
 		// touch sound at 0.25 s. Completion then re-enables touching.
 		_glowSequence.Insert(0.25f, glow.DOFade(0.75f, 0.5f).SetEase(Ease.OutCubic));
@@ -48,9 +60,15 @@
 		if(WarpPadStoneTouchedEvent != null) WarpPadStoneTouchedEvent(this);
 	}
 
-	private void OnTouchAnimationComplete() {
-		// A Lock made during the pulse takes priority, so the stone stays untouchable.
-		if(!_locked) canInteract = true;
+	private void OnGlowFadeOutComplete() {
+		_glowState = GlowState.IDLE;
+		RestoreInteraction();
+	}
+
+	private void RestoreInteraction() {
+		// A Lock takes priority, and so does a glow that is still playing: in both cases the stone
+		// stays untouchable until the other call or the end of the fade gets here again.
+		if(!_locked && _glowState == GlowState.IDLE) canInteract = true;
 	}
 
 	public void Lock() {
@@ -59,12 +77,31 @@
 		canInteract = false;
 	}
 
+	public void Unlock() {
+		if(!_locked) return;
+		_locked = false;
+		RestoreInteraction();
+	}
+
 	public void PadActivated() {
 		TweenUtils.KillSequence(_glowSequence);
+		_glowState = GlowState.ACTIVE;
 		canInteract = false;
 		_glowSequence = DOTween.Sequence().OnComplete(OnPadActivationAnimationComplete);
 		_glowSequence.Insert(0f, glow.DOFade(0.75f, 1f).SetEase(Ease.OutSine));
 		_glowSequence.Insert(0f, extraGlow.DOFade(0.75f, 1f).SetEase(Ease.OutSine));
+		_glowSequence.Play();
+	}
+
+	public void PadDeactivated() {
+		if(_glowState != GlowState.ACTIVE) return;
+		TweenUtils.KillSequence(_glowSequence);
+		_glowState = GlowState.FADE_OUT;
+		// Both glows fade from their current alpha to 0 over 0.5 s. Touching stays blocked until
+		// then, and after that for as long as the stone is locked.
+		_glowSequence = DOTween.Sequence().OnComplete(OnGlowFadeOutComplete);
+		_glowSequence.Insert(0f, glow.DOFade(0f, 0.5f).SetEase(Ease.InCubic));
+		_glowSequence.Insert(0f, extraGlow.DOFade(0f, 0.5f).SetEase(Ease.InCubic));
 		_glowSequence.Play();
 	}
 
